When a process ends and its view model reports suggestions, the end-of-process event is held back until the user picks something on the suggestions page. If they never do, that process is missing from the analytics, and the figures undercount exactly the people who ignored their suggestions. Such a process should still be reported, at the latest when a confirmation-page key next fires, and counted as having stayed in the app. It must keep its own process type and DAC type, be sent only once, and leave none of its values on the process that follows.

The gap sits in TagEventImmediatelyIfHasNoSuggestion. It tags when hasSuggestions is false and does nothing at all when it is true. Its own summary admits the consequence: the tag is deferred to a suggestions-page handler, and if none of those keys fires, this path sends nothing. No state records that a process is waiting, so nothing later can notice that it was forgotten.

The loss is not neutral for the figures. The processes that disappear are precisely those where suggestions existed and the user ignored them, so any ratio between suggestion outcomes is skewed towards people who pressed a button. The event already holds the process type at that point, so the information exists and is simply overwritten when the next process comes through.

The first thing I need is a memory of the deferral. A boolean, _isAwaitingSuggestionsAnswer, becomes true in the branch that does nothing today. I clear it in TagEndOfProcessEvent rather than in each handler, because that is the one method that sends the event. Whichever path tags, the wait is over, and a process answered in the normal way cannot be reported a second time.

The second question is when to give up waiting. A timer would need a threading and lifecycle story that this class does not have, and a user who reads the suggestions slowly would be reported too early. Registering a new tracker key for leaving the suggestions page would be more direct, but I only want to rely on keys that are already registered here, and I would be guessing at a name. A confirmation-page key is a usable signal: it shows that the user is back at a step that comes before any suggestions.

So the three confirmation keys, validationDone, androidBackKey and nextButtonClickedKey, each settle an outstanding process before they do anything else. The attachment and upload keys do not. The comment beside the registrations describes those pages as places where the flow may later end, so one of them firing probably still belongs to the current process, and settling there could split one process in two.

Order matters inside the confirmation handlers. OnEndWithoutAttachment starts by calling SetEndOfProcessType on the shared event and then updates the DAC type. If the late report went out after either call, it would describe the old process with the new one's values. TagUnansweredSuggestions therefore has to be the first statement in each handler, and I leave a short comment saying so, because the constraint is easy to break by accident.

The next button needs a little more. Today its key is bound straight to UpdateDacType, which the other confirmation handlers also call, after the process type has been set. Putting the late report inside UpdateDacType would thus run too late for OnEndWithoutAttachment and would hide a send behind a name that promises a simple update. I bind the key to a small handler of its own, OnNextFromConfirmation, which settles the outstanding process and then calls UpdateDacType.

For the outcome itself I use ActualizationEndType.WithSuggestionsWithoutLeavingApp. The user had suggestions and did not follow one, which is the same situation as pressing a "later" or "close" action. Leaving the outcome unset would make the event look like one from a process that had no suggestions, and a brand-new value would be something the receiving side has probably never seen. Reusing the existing one keeps the shape of what is sent.

That choice creates a trap, because the event instance is shared. If I set the outcome on it and carry on, a following process without suggestions would be tagged at once with a suggestion outcome it never had. After a late report I therefore ask _eventFactory for a new event. The confirmation handler then fills in its own values on a clean instance. This also drops any outcome left over from an even earlier process, but only in this case; the ordinary reuse between steps remains as it is.

Take a first process that ends through validationDone with DacType.Light and HasSuggestions true, where the user touches nothing on the suggestions page. A second one then ends through validationDone with DacType.Full and HasSuggestions false. Under the present lines a single tag goes out, with WithoutAttachment and Full, and the first process is gone. Under the new lines two tags go out: WithoutAttachment, Light and WithSuggestionsWithoutLeavingApp, then WithoutAttachment and Full from a fresh event with no suggestion outcome set by this class.

Now let the second process begin with nextButtonClickedKey instead. Today that key only replaces Light with Full in the shared event, and nothing is sent. With the new handler the first process is tagged with Light, the event is replaced, and then Full is recorded on the new one. The second process itself is still not tagged by the next button. If nothing is outstanding, TagUnansweredSuggestions returns immediately and the key does what it does today.

Some limits remain. A user who closes the app and never comes back through the confirmation page is still not reported, and the summary should say so. The application list is refreshed just before each tag, so a late report lists the applications at the time of sending, not when the process ended. It also still has to be checked whether the user can step back from the suggestions page to the confirmation page of the same process; if so, a key there reports the first ending as unanswered, and a second ending is counted separately.

The factory is now called more than once, which changes what it is expected to do. One that returns the same instance every time still works, but then the reported values carry over into the next process, so the field comment has to state that a new event is wanted each time. The header and the comment on _event also claim a single instance and need correcting. The analytics configurer module registers this class by its type alone, so I add no constructor parameter and no switch, and that registration needs no change.

Tests should use a factory that hands out distinct events. They should pin down that a deferred process is tagged exactly once by each of the three confirmation keys, with its own process type, DAC type and the stayed-in-app outcome, and that this happens before the new values are recorded. They should also show that an answered process causes no late report, that a second confirmation key does not repeat one, and that the following process writes to the second event and not the first.

@@ -5,8 +5,11 @@
  * registers every handler, so it must run before any key fires. Confirmation, attachment and
  * upload handlers record how the process ended and tag at once when the view model reports no
  * suggestions. Otherwise tagging waits for a suggestions-page key, which records the suggestion
- * outcome and then tags. The event is created once and reused, so values from earlier steps carry
- * into later tags.
+ * outcome and then tags. If no such key fires, the process is reported late: the next
+ * confirmation-page key tags it as having stayed in the app, before recording its own values.
+ * The event is reused from one step to the next, so values from earlier steps carry into later
+ * tags. Only a late report replaces it, so that the next process does not inherit the values of
+ * the one just reported.
  */
 using System;
 using Autofac;
@@ -26,15 +29,24 @@
         private readonly IFollowAnalyticsFacade _followAnalytics;
         private readonly IDeviceService _deviceService;
         /// <summary>
-        /// Called once, in Start. The three-argument constructor lets a caller supply any
-        /// IEndOfProcessEvent; the short one uses EndOfProcessEvent.
+        /// Called in Start, and again after each late report of unanswered suggestions. It should
+        /// return a new event each time: if it hands back the same instance, the values of the
+        /// reported process carry into the next one. The three-argument constructor lets a caller
+        /// supply any IEndOfProcessEvent; the short one uses EndOfProcessEvent.
         /// </summary>
         private readonly Func<IEndOfProcessEvent> _eventFactory;
 
         /// <summary>
-        /// Null until Start runs. After that, every handler writes into this same instance.
+        /// Null until Start runs. After that, every handler writes into this same instance, until
+        /// a late report of unanswered suggestions replaces it with a new one.
         /// </summary>
         private IEndOfProcessEvent _event;
+
+        /// <summary>
+        /// True from the end of a process that has suggestions until its event is tagged, either
+        /// by a suggestions-page key or by the next confirmation-page key.
+        /// </summary>
+        private bool _isAwaitingSuggestionsAnswer;
 
         #endregion
 
@@ -60,10 +72,10 @@
 
             _followAnalytics.RegisterEvent<IDacConfirmationViewModel>("DacConfirmationPageTracker.validationDone", OnEndWithoutAttachment);
             _followAnalytics.RegisterEvent<IDacConfirmationViewModel>("DacConfirmationPageTracker.androidBackKey", OnGoBackFromConfirmation);
-            // The next button only records the DAC type and does not tag. This way the type is
-            // already set if the flow later ends on the attachment or upload pages, whose handlers
-            // do not set it.
-            _followAnalytics.RegisterEvent<IDacConfirmationViewModel>("DacConfirmationPageTracker.nextButtonClickedKey", UpdateDacType);
+            // The next button records the DAC type and does not tag the process it belongs to. This
+            // way the type is already set if the flow later ends on the attachment or upload pages,
+            // whose handlers do not set it.
+            _followAnalytics.RegisterEvent<IDacConfirmationViewModel>("DacConfirmationPageTracker.nextButtonClickedKey", OnNextFromConfirmation);
 
             _followAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>("DacConfirmationAttachmentPageTracker.uploadLaterButtonClicked", OnEndByApplicationWithAttachment);
             _followAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>("DacConfirmationAttachmentPageTracker.doneButtonClicked", OnEndByMailWithAttachment);
@@ -98,6 +110,9 @@
 
         internal void OnEndWithoutAttachment(IDacConfirmationViewModel viewModel)
         {
+            // Must come first: what follows overwrites the values of the process still to report.
+            TagUnansweredSuggestions();
+
             _event.SetEndOfProcessType(EndOfProcessType.WithoutAttachment);
             // The DAC type is recorded before a possible immediate tag, so the tag carries the
             // type from this view model.
@@ -105,8 +120,19 @@
             TagEventImmediatelyIfHasNoSuggestion(viewModel.HasSuggestions);
         }
 
+        internal void OnNextFromConfirmation(IDacConfirmationViewModel viewModel)
+        {
+            // Must come first: the DAC type below belongs to the new process.
+            TagUnansweredSuggestions();
+
+            UpdateDacType(viewModel);
+        }
+
         internal void OnGoBackFromConfirmation(IDacConfirmationViewModel viewModel)
         {
+            // Must come first: what follows overwrites the values of the process still to report.
+            TagUnansweredSuggestions();
+
             // Going back counts as an attachment ending only when a supporting document exists.
             // For example, HasJustificatory true sends "finBackAvecJustif" and false sends
             // "finSansJustif".
@@ -142,19 +168,48 @@
         }
 
         /// <summary>
-        /// When suggestions exist, the tag is deferred to a suggestions-page handler; if none of
-        /// those keys fires, this path sends nothing.
+        /// When suggestions exist, the tag is deferred to a suggestions-page handler. If none of
+        /// those keys fires, the next confirmation-page key sends it; if the app is closed before
+        /// that, nothing is sent.
         /// </summary>
         private void TagEventImmediatelyIfHasNoSuggestion(bool hasSuggestions)
         {
-            if (!hasSuggestions)
+            if (hasSuggestions)
+            {
+                _isAwaitingSuggestionsAnswer = true;
+            }
+            else
             {
                 TagEndOfProcessEvent();
             }
         }
 
+        /// <summary>
+        /// Reports the previous process if its suggestions were never answered, then starts a new
+        /// event. Does nothing when no process is waiting. Only confirmation-page handlers call
+        /// it, since attachment and upload keys may still belong to the waiting process.
+        /// </summary>
+        private void TagUnansweredSuggestions()
+        {
+            if (!_isAwaitingSuggestionsAnswer)
+            {
+                return;
+            }
+
+            // Ignoring the suggestions counts as staying in the app, like "later" and "close".
+            _event.SetActualizationEndType(ActualizationEndType.WithSuggestionsWithoutLeavingApp);
+            TagEndOfProcessEvent();
+
+            // Without a new event, a next process that has no suggestions would be tagged with the
+            // suggestion outcome set just above.
+            _event = _eventFactory();
+        }
+
         private void TagEndOfProcessEvent()
         {
+            // Any tag settles the process, so it is never reported a second time as unanswered.
+            _isAwaitingSuggestionsAnswer = false;
+
             // Application list refreshed just before each tag, so it reflects the device at
             // tagging time.
             _event.SetInstalledApplications(_deviceService);
